Several of the home panel tests can pass while the behaviour they describe is broken. The category picker test asks for a whole menu but accepts any menu with one known row. The client test never sees the edit inputs appear, or the new name shown after saving. The own-brand and own-series checks look too early or not at all. The photo viewer test accepts points off the left or bottom of the screen, can crash without its message, and stops once a photo is deleted. Make these tests check what they claim, keeping every existing check.

The weakness is the same in several of these tests: the check is smaller than the sentence above it. A test that passes on a half-working panel does harm, because its name tells the next person that the case is covered. I want each of these tests to fail when its own claim is false, and I keep every check that stands now.

The category picker is the clearest case. The test is called CategoryPickerClosedWhileBuildingIsWholeOnReopen, yet after the reopen it waits for loadingGObj to go off and then asks only that some Text reads "Living room". Suppose an undisturbed menu lists Furniture, Living room, Bedroom. A reopened menu that stops at Furniture, Living room passes today. So does one that keeps the rows from the interrupted build and lists Furniture, Living room, Furniture, Living room, Bedroom.

To say "whole" I need something to compare with. A typed-in list of labels would tie the test to the catalogue's data, and a rule that no label may repeat could be wrong if the menu rightly uses a name twice. The honest reference is the picker itself, left alone until its menu is built. With that, both bad menus above differ from the three-label reference and fail, and the message prints both lists.

An undisturbed picker needs a program in which nobody has closed it early, so the test boots a second one after the first is disposed. I run the interrupted case first on purpose: it depends on catching the menu in the middle of its build, and nothing should have run before it that might make the build quicker. Tests that follow one another presumably boot in the same process already, so two boots in sequence should be no new demand. The header comment speaks of each test booting a program, so it gets a sentence about this exception.

The second program is also a cheap place for the neighbouring case. Once the menu is built I close the picker, open it again, give it thirty frames, and expect the same labels in the same order. A cure for the half-built menu that simply builds again on every opening could append a second copy, and this pins that down. Reading the labels happens three times, so it goes into a small private helper, MenuLabels.

In the client test the name is retyped, the button is clicked, the server's record is awaited, and the label is compared with "编辑". Nothing after the first click says that the inputs have come up. If the phone input or the type drop-down stayed hidden in editing mode, the test would still pass, since it only types into customnameInput. I check the three controls separately, so that a failure names the missing one.

There is a second hole in the same stretch. The server wait would succeed even if the panel sent the name while it was being typed, before the save click. So after retyping I let thirty frames pass and expect the server still to hold "李女士". Under the present lines an early save of "李小姐" goes unnoticed; under the new ones it fails before the button is clicked.

After the save, the person looking at the panel should see the new name and no open inputs, and neither is looked at today. The server can hold the name before its answer has come back to the panel, so I wait for these two states, up to 300, where an immediate read might be too early. The existing comparison of the label stays exactly as it is; I have no reason to relax it.

The brand check is a matter of timing. Assert.Empty(form.BrandItems) runs directly after the click on BrandBtn, so if the list is filled a few frames later, it is empty at that moment whatever is about to arrive. With two catalogue brands landing on the third frame, the present line passes. I keep it and ask again after thirty frames, when those two brands would be there and the check would fail.

The series has no such check at all. The test goes from SeriesBtn to adding one and then waits for SeriesItems.Count to be 1. If one catalogue series were offered and the new one were never created, the count would also be 1 and the wait would succeed. Requiring a count of 0 after thirty frames, before the add toggle is clicked, makes that later 1 mean the user's own series.

In the photo viewer the position check compares at.x with Screen.width and at.y with Screen.height, and nothing else. A thumbnail scrolled off to the left, at x = -12 and y = 40, satisfies both. Then UIMouse.ObjectAt(at) is asked for a point outside the window, and if it gives null the next call throws a null reference, so the prepared message "thumbnail ... not in view" never appears. The same happens when the object found has no Toggle above it.

I split that into two checks. The first includes the lower bounds, so the point at -12 fails with its coordinates. The second handles an empty result and a missing Toggle, and reports what lies under the point. For a thumbnail properly in view, say at 200, 40 with its own toggle under it, both pass just as the single condition did, so nothing that is right today starts to fail.

The viewer test also ends as soon as the deletion has been seen. Deleting is when a thumbnail's index is most likely to go stale: the photo that was at index 2 moves to 1, and the one at 3 moves to 2. If the last thumbnail still remembered 3, the present assertions on the count and the photo shown would pass. I therefore read the thumbnails again, expect three, click them in the order 2, 0, 1, and compare each with the photo now at that place.

Those clicks end on photo 1, so I page from there to 2, back to 1 and on to 0. That reaches both ends of the shortened row, with the same choice between RightBtn and LeftBtn as the earlier loop. I count only active children of ContTrans, because a viewer that hides a spent thumbnail is as correct as one that destroys it. If any of these sharper checks fails when first run, that should be read as a finding about the panel, and the check should not be softened to suit it.

@@ -4,7 +4,9 @@
  * designs is saved on the in-process server before sign-in, so the home screen's lists are built
  * from it when they load. Each step waits with RunUntil on a visible state. Results are checked
  * both on screen and in the server's store, for example a client's saved name or the one record in
- * customerproducts. Failure messages carry SaveRenderSteps' recent errors.
+ * customerproducts. Failure messages carry SaveRenderSteps' recent errors. The category picker's
+ * reopening test boots a second program after its first, to have an undisturbed menu to compare
+ * with.
  */
 using System.IO;
 using System.Linq;
@@ -88,7 +90,15 @@
             // After the first click the same button's label changes, so one button both starts and
             // ends editing.
             Assert.Equal("保存", details.editorBtn.GetComponentInChildren<Text>().text);
+            // The click brings up all three edit controls. Each is checked by itself, so a failure
+            // names the one that is missing.
+            Assert.True(details.customnameInput.gameObject.activeInHierarchy, "no name input after Edit");
+            Assert.True(details.telephoneInput.gameObject.activeInHierarchy, "no phone input after Edit");
+            Assert.True(details.customTypeDropDown.gameObject.activeInHierarchy, "no type choice after Edit");
             DesignSteps.Retype(details.customnameInput, "李小姐");
+            // Typing alone saves nothing: until the second click the server keeps the old name.
+            program.Frames(30);
+            Assert.Equal("李女士", program.Server.ClientByGuid(id, client.Value<string>("GUID")).Value<string>("Name"));
             UIPointer.Click(details.editorBtn);
             // The second click saves. The server's record for this client, found by account id and
             // GUID, must then hold the new name.
@@ -96,13 +106,24 @@
                 "name not saved; " + SaveRenderSteps.LastErrors());
             // Once saved, the button's label is back to its editing text.
             Assert.Equal("编辑", details.editorBtn.GetComponentInChildren<Text>().text);
-        }
-    }
-
-    /// <summary>The category picker closed while its menu is still being built shows the whole menu when opened again.</summary>
+            // The server can hold the name before its answer is back at the panel, so the shown
+            // name and the closing of the edit controls are waited for.
+            Assert.True(program.RunUntil(() => details.customerName.text == "李小姐", 300),
+                "name shown after the save: " + details.customerName.text + "; " + SaveRenderSteps.LastErrors());
+            Assert.True(program.RunUntil(() => !details.customnameInput.gameObject.activeInHierarchy && !details.telephoneInput.gameObject.activeInHierarchy
+                && !details.customTypeDropDown.gameObject.activeInHierarchy, 300), "edit inputs still shown after the save");
+        }
+    }
+
+    /// <summary>
+    /// The category picker closed while its menu is still being built shows the whole menu when opened again: the same
+    /// labels in the same order as a picker left to finish. A menu already built is unchanged by closing and reopening.
+    /// </summary>
     [Fact]
     public void CategoryPickerClosedWhileBuildingIsWholeOnReopen()
     {
+        // What the interrupted picker lists in the end, compared below with an undisturbed one.
+        string[] reopened;
         using (var program = SaveRenderSteps.Boot())
         {
             AccountSteps.SignIn(program, member: true);
@@ -123,7 +144,44 @@
             UIPointer.Click(form.CatBtn);
             Assert.True(program.RunUntil(() => !picker.loadingGObj.activeSelf, 300), "menu left half-built; " + SaveRenderSteps.LastErrors());
             Assert.Contains(picker.Content.GetComponentsInChildren<Text>(), t => t.text == "Living room");
-        }
+            // Rows that come or go late are let settle before the labels are read.
+            program.Frames(30);
+            reopened = MenuLabels(picker);
+        }
+        // A second program opens the same picker and leaves it alone until its menu is built. One
+        // known row does not make a menu whole: rows missing from the interrupted menu, or left
+        // over from its first build, show only against this one.
+        using (var program = SaveRenderSteps.Boot())
+        {
+            AccountSteps.SignIn(program, member: true);
+            var catalogue = HomeSteps.OpenCatalogue(program);
+            UIPointer.Click(catalogue.CreateProductBtn);
+            var form = ProgramHarness.Find<CreateProductPanel>();
+            Assert.True(program.RunUntil(() => form.gameObject.activeInHierarchy, 100), "product form not shown");
+            UIPointer.Click(form.CatBtn);
+            var picker = ProgramHarness.Find<CategorySelectPanel>();
+            Assert.True(program.RunUntil(() => picker.Content.childCount > 0 && !picker.loadingGObj.activeSelf, 300),
+                "undisturbed menu not built; " + SaveRenderSteps.LastErrors());
+            program.Frames(30);
+            var whole = MenuLabels(picker);
+            Assert.True(whole.SequenceEqual(reopened),
+                "reopened menu: " + string.Join(",", reopened) + "; whole menu: " + string.Join(",", whole));
+            // Closed and opened once more, the built menu must not gain a second copy of its rows
+            // or lose any.
+            UIPointer.Click(picker.CancelBtn);
+            Assert.True(program.RunUntil(() => !picker.gameObject.activeInHierarchy, 100), "built picker not closed");
+            UIPointer.Click(form.CatBtn);
+            Assert.True(program.RunUntil(() => picker.gameObject.activeInHierarchy && !picker.loadingGObj.activeSelf, 300),
+                "built menu not shown again; " + SaveRenderSteps.LastErrors());
+            program.Frames(30);
+            Assert.Equal(whole, MenuLabels(picker));
+        }
+    }
+
+    /// <summary>The labels shown in the category picker's menu, in their order.</summary>
+    static string[] MenuLabels(CategorySelectPanel picker)
+    {
+        return picker.Content.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
     }
 
     /// <summary>A product's details load and its favourite star adds it to the favourites.</summary>
@@ -191,6 +249,10 @@
             Assert.Contains("Furniture-Living room-Rugs", form.abcCatPopContent.GetComponentsInChildren<SingleProductFilterItem>().Select(f => f.tex.text));
             UIPointer.Click(form.BrandBtn);
             Assert.Empty(form.BrandItems);                 // a new user has no brand: the catalogue's are not his
+            // A list filled some frames after the click would be empty just now whatever it is
+            // about to offer, so it is checked again once it has had time to fill.
+            program.Frames(30);
+            Assert.Empty(form.BrandItems);
             // A brand is added by turning on the add toggle, typing a name and confirming. The
             // brand list must then hold exactly that one name.
             UIPointer.Click(form.BrandAddTog);
@@ -198,6 +260,10 @@
             UIPointer.Click(form.BrandAddSureBtn);
             Assert.True(program.RunUntil(() => form.BrandItems.Keys.SequenceEqual(new[] { "我的品牌" }), 300), "brand not created");
             UIPointer.Click(form.SeriesBtn);
+            // No series is offered before one is added. Otherwise the count of one awaited below
+            // could be a series of the catalogue's.
+            program.Frames(30);
+            Assert.True(form.SeriesItems.Count == 0, "series offered to a new user: " + form.SeriesItems.Count);
             UIPointer.Click(form.SeriesAddTog);
             UIPointer.Type(form.SeriesAddInput, "我的系列");
             UIPointer.Click(form.SeriesAddSureBtn);
@@ -279,7 +345,13 @@
                 var at = Person.ScreenPoint(thumbnails[k]);
                 // The chosen thumbnail's screen point must lie inside the screen, and the toggle
                 // under that point must be that thumbnail, so paging has to bring it into view.
-                Assert.True(at.x < Screen.width && at.y < Screen.height && UIMouse.ObjectAt(at).GetComponentInParent<Toggle>().gameObject == thumbnails[k], "thumbnail " + k + " not in view at " + at);
+                Assert.True(at.x >= 0 && at.y >= 0 && at.x < Screen.width && at.y < Screen.height, "thumbnail " + k + " off the screen at " + at);
+                // Nothing at the point, or something that belongs to no toggle, is a failure with
+                // its message like any other.
+                var under = UIMouse.ObjectAt(at);
+                var toggle = under == null ? null : under.GetComponentInParent<Toggle>();
+                Assert.True(toggle != null && toggle.gameObject == thumbnails[k],
+                    "thumbnail " + k + " not in view at " + at + "; there: " + (under == null ? "nothing" : under.name));
             }
             // The last paging left photo 1 shown, so delete must remove that texture.
             var shown = form.Photos[1].texture;
@@ -290,6 +362,24 @@
             // After deleting, three photos remain, and the viewer shows the photo now at index 1,
             // formerly at index 2.
             Assert.Same(form.Photos[1].texture, viewer.PhotoTexture);
+            // The photos after the deleted one have moved down by one. The thumbnails left must
+            // follow: three of them, each showing the photo now at its own place.
+            thumbnails = viewer.ContTrans.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.gameObject).ToArray();
+            Assert.Equal(3, thumbnails.Length);
+            foreach (int k in new[] { 2, 0, 1 })
+            {
+                Person.Click(thumbnails[k]);
+                Assert.Same(form.Photos[k].texture, viewer.PhotoTexture);
+            }
+            // The clicks end on photo 1. From there the page buttons reach both ends of the
+            // shortened row.
+            page = 1;
+            foreach (int k in new[] { 2, 1, 0 })
+            {
+                Person.Click((k > page ? viewer.RightBtn : viewer.LeftBtn).gameObject);
+                page = k;
+                Assert.Same(form.Photos[k].texture, viewer.PhotoTexture);
+            }
             Assert.True(SaveRenderSteps.Errors.Count == 0, SaveRenderSteps.LastErrors());
         }
     }
